When the skill 1315 effect ends, five of its layers fade out, but the first one and one of the two that follow it stay at full strength. The ending looks unfinished. Every layer still present should fade, without disturbing those that already do.

SkillMagic1315 builds its effect in stages: Obj at 0 s, Obj1 and Obj7 at 0.2 s, then Obj3 to Obj6 at 0.4 s. After the width loop, at about 3.733 s, it starts five mixer fades, and the summary says outright that Obj and Obj7 get none. Nothing in the closing section touches those two, so they probably stay opaque while the rest dissolves, then vanish when something else cleans them up.

I want both to join the same ending. Obj6 and Obj3 already go from 255 to 0 with 20 and 30, so I reuse those values and the two layers leave in step with them. The settings on Obj4 and Obj5 differ, but they look tuned to those particular layers, so I don't borrow them. Giving Obj and Obj7 a fixed life instead would still make them pop out, which is the very thing I want to avoid.

The one risk is age. Obj is the oldest layer and Obj7 is among the next oldest, so either may have finished and been destroyed before the fades begin. I can't confirm that from this method, so I test each against null first; Unity's comparison also treats a destroyed object as null. The checks are separate, so losing one layer doesn't cost the other its fade. The five existing calls keep their order and arguments and run before the new ones, and the coroutine still yields a single frame afterwards without waiting for the fades.

If Obj is alive at about 3.733 s, today no fade is requested for it; with the change it gets 255 to 0 with 20 and 30. If Obj7 has already been destroyed, today nothing happens to it, and that remains so because its check fails. A play-mode check should cover both cases and confirm that the five earlier fades still start. The summary has to change too, since its count of five and its remark about the two layers would become false.

@@ -481,8 +481,8 @@
 		/// <summary>
 		/// Builds a layered effect at hitPosition over time: Obj at 0 s, Obj1 and Obj7 at 0.2 s,
 		/// then Obj3–Obj6 with sound at 0.4 s. The sound repeats at about 0.733 s, then a 3 s loop
-		/// jitters the widths of Obj5 and Obj6 before five fades start at about 3.733 s. Obj and
-		/// Obj7 get no fade.
+		/// jitters the widths of Obj5 and Obj6 before the fades of all seven layers start at about
+		/// 3.733 s. Obj and Obj7 are skipped there if they no longer exist.
 		/// </summary>
 		protected IEnumerator SkillMagic1315(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)  
 		{
@@ -584,6 +584,17 @@
 			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj4, 255, 0, 30, 20);
 			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj5, 255, 0, 20, 10);
 			
+			// Obj and Obj7 are among the oldest layers and may already have ended, so each is
+			// checked on its own before it fades with the same 20 and 30 as Obj6 and Obj3.
+			if (Obj != null)
+			{
+				Script_Functions.objSetMixerFadeOut(objMehaviour, Obj, 255, 0, 20, 30);
+			}
+			if (Obj7 != null)
+			{
+				Script_Functions.objSetMixerFadeOut(objMehaviour, Obj7, 255, 0, 20, 30);
+			}
+			
 			// Control returns one frame after the fades are started, without waiting for them to
 			// finish.
 			yield return null;
